An invite code ends up submitted in different spellings depending on how it reaches the box. The Paste button turns any accepted GUID form into 32 hex digits without hyphens, but a code typed by hand, or put straight into the box, is sent exactly as it stands, hyphens, braces and stray spaces included. The same valid code should be submitted in the same form either way, and the box should show that form once OK is chosen. Text that is not a GUID should still go to the server message manager unchanged, as it does today.

The dialog has two ways to fill the same text box, and they do not agree. The Paste button runs the clipboard text through the Guid constructor and writes the result with the "N" format, so the box always ends up with 32 bare hex digits. Anything that reaches the box by keyboard skips that step, and on an OK close the box text is appended to "t=" and handed to AddServerMsg exactly as it stands.

That means one invite code can leave this dialog in several spellings. Someone who copies a hyphenated code and uses the button submits the bare form, while someone who types that code, or uses the keyboard shortcut to put it in the box, submits the hyphenated one. The existing comment in OnClosing admits that the box text is sent as is. Whether the manager copes with every spelling has to be checked there, but the Paste code clearly treats the bare form as the right one, so the other spellings are probably at risk of being refused.

Take the code 0f8fad5b-d9cb-469f-a165-70867728950e. Through the button, today's lines put 0f8fad5bd9cb469fa16570867728950e in the box and the manager receives "t=0f8fad5bd9cb469fa16570867728950e". Typed by hand, the manager receives "t=0f8fad5b-d9cb-469f-a165-70867728950e" instead. With the new lines both routes produce the first string. A braced copy of the same code, typed with its braces, also comes out as those 32 digits, where today the braces travel along with it.

The natural place for the fix is the OK close, because that is where the text is about to be used and every route into the box has already finished by then. I consider normalizing when the text box loses focus, but a dialog can be confirmed from the keyboard without the focus moving first, so that hook could be missed. Rewriting the text on each keystroke is worse, since it would move the caret under the user while a code is still half typed.

The conversion itself already exists inside pasteButton_Click, tangled up with reading the clipboard. Copying it into OnClosing would give me two versions of the rule that created this mismatch in the first place. I move it into one private static method, NormalizeInviteCode, which returns the bare form, or null when the text is not a GUID. Both the button and the close call it, so the accepted spellings cannot drift apart again.

I keep the conversion on the Guid constructor within a try and catch, because that is how the present code decides what counts as a code, and I want the same set of forms accepted. I also trim the text first. A trailing space is easy to pick up when selecting a code in an email, and trimming explicitly means the outcome does not depend on how the constructor treats surrounding blanks. Null text also ends up in the catch, so the method yields null for it and the button shows its message as it does now.

The harder question is what to do with typed text that is not a GUID. I could refuse it on the spot, as the button does, but that changes who makes the decision. Today such text goes to the manager, and a null result already brings up a message and keeps the dialog open. I leave that path alone: when NormalizeInviteCode returns null, the box is not touched and the text is submitted as typed. Typing "hello" still sends "t=hello", and an empty box still sends "t=" with nothing after it.

When the text does parse, I write the normalized form back into the box before the AddServerMsg call instead of only passing it along. The button already leaves the bare form in the box, so the typed route now matches it visibly as well. It also helps when the manager refuses the code and the dialog stays open, because the user then sees exactly what was submitted. The argument to AddServerMsg can go on being built from the box text, so that call does not change at all.

In pasteButton_Click the pasted flag stops being useful, since a null inviteCode says the same thing. I keep the try around GetData, because fetching the clipboard data can fail separately from parsing it, and that failure must still lead to the "Invalid Invite Code" message. The box is only written when there is a code to write, so a bad clipboard continues to leave its content alone. The message, its title and its buttons stay as they are.

One visible side effect deserves a mention. The "N" format gives lowercase digits, so a bare code typed in capitals is now submitted in lowercase. The button already does this to the codes it pastes, so the manager should be used to that form. Nothing changes for the code that opens the dialog: it builds the form with the parameterless constructor, and the new method is private. The "t=" prefix and the Guid.Empty argument are untouched too.

Several comments describe the old behaviour and have to move with it. The header says that typed text goes into the box without the check, and the remark in OnClosing says the same, so both would become false. The explanation of the accepted forms belongs with the shared method now. The remark beside e.Cancel speaks only of pasting another code, and I widen it to typing, since typed codes are the subject here.

A test should pin down the string that reaches AddServerMsg. The hyphenated, braced, uppercase and space-padded spellings of one GUID should all give the same 32 lowercase digits after "t=", whether they come through the button or are set directly in the box. A second group should check that "hello" and an empty box arrive unaltered. For the button, a non-GUID clipboard should leave the box text as it was. If the dialog is awkward to drive from a test, the same inputs make a short manual check.

@@ -1,9 +1,10 @@
 /*
  * Collects an invite code and, when the dialog is closed with OK, submits it to the application's
- * server message manager. The Paste button reads text from the clipboard, parses it as a GUID and
- * writes it into the text box as 32 hex digits without hyphens. Text typed by hand goes into the
- * same box without that check. On an OK close, a null result from the manager keeps the dialog
- * open.
+ * server message manager. A code that parses as a GUID is always submitted as 32 hex digits
+ * without hyphens. The Paste button reads text from the clipboard and writes that form into the
+ * text box, refusing anything that is not a GUID. Text typed by hand is brought into the same
+ * form on an OK close; typed text that is not a GUID is submitted as it stands. A null result
+ * from the manager keeps the dialog open.
  */
 namespace BriraRex.Forms
 {
@@ -16,7 +17,8 @@
 
 
 	/// <summary>
-	/// Dialog for pasting an invite code.
+	/// Dialog for pasting or typing an invite code. Both ways of entering a code
+	/// submit it in the same form.
 	/// </summary>
 	public class PasteInviteCodeForm : Grouper.CustomControls.GButtonDialog
 	{
@@ -188,6 +190,31 @@
 		}
 		#endregion
 
+		#region Invite Code Format
+
+		/// <summary>
+		/// Brings an invite code into the form in which it is submitted.
+		/// </summary>
+		/// <param name="text">The code as it was pasted or typed.</param>
+		/// <returns>32 hex digits without hyphens, or null if the text is not a GUID.</returns>
+		private static string NormalizeInviteCode(string text)
+		{
+			try
+			{
+				// The Guid constructor accepts hyphenated, braced or bare forms, and "N"
+				// normalizes them: "{0f8fad5b-d9cb-469f-a165-70867728950e}" becomes
+				// "0f8fad5bd9cb469fa16570867728950e". Text that is not a GUID throws.
+				Guid inviteID = new Guid(text.Trim());
+				return inviteID.ToString("N");
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		private void pasteButton_Click(object sender, System.EventArgs e)
@@ -204,26 +231,26 @@
 				iData = null;
 			}
 
-			bool pasted = false;
+			string inviteCode = null;
 			if((iData != null) && iData.GetDataPresent(DataFormats.Text))
 			{
 				try
 				{
-					// The Guid constructor accepts hyphenated, braced or bare forms, and "N"
-					// normalizes them: "{0f8fad5b-d9cb-469f-a165-70867728950e}" becomes
-					// "0f8fad5bd9cb469fa16570867728950e". Text that is not a GUID throws, and the
-					// catch leaves pasted false.
-					Guid inviteID = new Guid((string) iData.GetData(DataFormats.Text));
-					this.txtBoxCode.Text = inviteID.ToString("N");
-					pasted = true;
+					// Fetching the data can fail just like opening the clipboard, and is
+					// treated the same way as text that is not a GUID.
+					inviteCode = NormalizeInviteCode((string) iData.GetData(DataFormats.Text));
 				}
 				catch
 				{
-					pasted = false;
-				}
-			}
-
-			if (!pasted)
+					inviteCode = null;
+				}
+			}
+
+			if (inviteCode != null)
+			{
+				this.txtBoxCode.Text = inviteCode;
+			}
+			else
 			{
 				Grouper.CustomControls.EWM.MessageBox("Please copy a valid Invite Code and try again", "Invalid Invite Code", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}	
@@ -242,8 +269,15 @@
 
 			if (this.DialogResult == DialogResult.OK)
 			{
-				// The box text is sent as is, so hand-typed codes reach the manager without the
-				// GUID check that Paste applies.
+				// A code typed straight into the box gets the same form that Paste writes, and
+				// the box then shows what is sent. Text that is not a GUID is left as it stands,
+				// and the manager decides on it.
+				string inviteCode = NormalizeInviteCode(this.txtBoxCode.Text);
+				if (inviteCode != null)
+				{
+					this.txtBoxCode.Text = inviteCode;
+				}
+
 				BriraRex.Core.ServerMsg serverMsg = BriraRex.Core.App.AppInstance.ServerMsgsManager.AddServerMsg("t=" + this.txtBoxCode.Text, Guid.Empty);
 
 				if (serverMsg == null)
@@ -253,8 +287,8 @@
 						"Invalid Pasted Code",
 						MessageBoxButtons.OK, 
 						MessageBoxIcon.Information);
-					// Cancelling the close keeps the dialog open so the user can paste another
-					// code.
+					// Cancelling the close keeps the dialog open so the user can paste or type
+					// another code.
 					e.Cancel = true;
 				}
 			}
